The rules for reading stored multi-language text are written out twice in this file, once for the array form and once for the language-keyed form. The plain-text check, the JSON parsing, the handling of missing texts and the fallback to a default entry can therefore drift apart. The language lookup and the building of the dictionary are repeated in the same way. Each of these rules should exist in one place, so that a later change to the stored format reaches every reader. Nothing may change for callers: results, key casing, fallbacks and exceptions all stay as they are.

ConvertText and ConvertTextToLangs answer the same question about a stored string: is it plain text, or a JSON array of Text and Lang objects? Each has its own copy of the test for an empty string or a missing "[{" prefix, its own DeserializeObject call, its own replacement for a null result and its own catch that returns a default. Only the last step differs, because one returns the array and the other groups it into a dictionary.

The copies already differ in how they are written. ConvertText walks the parsed entries and replaces a null Text with an empty string, while ConvertTextToLangs leaves the entries alone and applies the same rule later, inside ToDictionary. The null-result branch spells out a default entry by hand in both methods although getDefault is called a few lines away. Today these variants agree, but anyone who adjusts the prefix test or the fallback has to remember to do it twice.

I want one private method, convertStored, to own the whole decision. It takes the string and two functions: one turns the parsed array into the result, the other turns the default entry into the result. ConvertText passes the array through and wraps the default entry in an array. ConvertTextToLangs groups the array, and for the default builds a dictionary with the single LangDefault key.

The simpler idea is to let ConvertTextToLangs call ConvertText and group what comes back. That breaks a case the present code handles on purpose. An entry with no Lang parses perfectly well, and it is the ToLower call during grouping that throws. The catch around it then turns the whole string into one default entry. If grouping happened after ConvertText had returned, the exception would reach the caller. Running the conversion function inside the try keeps that fallback intact.

Take the string [{"Text":"Hi"}]. At present ConvertText gives one entry with Text "Hi" and a null Lang, and ConvertTextToLangs gives one "default" key whose value is the entire JSON string. Under the new code the first result comes from the pass-through function. The second comes from the grouping function throwing inside convertStored, whose catch then builds the same one-key dictionary. Both results are what they are today.

An ordinary case is [{"Text":"Hi","Lang":"EN"},{"Text":null,"Lang":"de"}]. The array form gives "Hi" under "EN" and an empty string under "de", with the casing of Lang untouched. The dictionary form gives "en" with "Hi" and "de" with an empty string. In the new code the null is replaced once, in the loop before either conversion runs, so the dictionary step no longer needs its own null check. A null element in the array still ends in the default: it throws in that loop, where in the dictionary method it now throws while reading Lang, and either way the catch takes over.

There is a less obvious difference between the two dictionaries that ConvertTextToLangs can return. The parsed one uses InvariantCultureIgnoreCase, while the default one is created without a comparer and so matches its key exactly. Making them alike is tempting, but a lookup of "Default" on plain text would then start to succeed, which is a change of result and not a tidy-up. I keep the plain dictionary for the default and say so in a comment, so that nobody merges the two by accident.

The dictionary building is also shared with the Convert extension, which ends in the same ToDictionary call with the same comparer. The grouping in front of it is not the same: ConvertTextToLangs lower-cases the keys, while Convert groups without regard to case and keeps the casing of the first entry. So I share only the final step, in groupsToLangs, and leave each caller its own grouping. An array with "EN" and "en" passed to Convert still gives one key, "EN", with the first text.

Convert must also keep passing a null Text through, because it has no null replacement today. That is why groupsToLangs takes the text as it finds it, and why the replacement belongs to the parsing side. The helper has to be internal, since the extension lives in a separate static class. It adds nothing to the public surface.

GetText repeats its lookup too, first for the requested language and then for the default, with a null check after each one. A small private findText holds the lookup, and the order of preference becomes one expression joined by the null-coalescing operator. Only null moves on to the next choice, exactly as now, so an entry that exists with an empty text still returns the empty string and does not fall back. The comparison stays case-sensitive, as its summary says.

The callers I know of use ConvertText("") as a substitute for a missing template or subject, then group it by Lang, call GetText on it or assign it as it is to Template or Subject. An empty string goes straight to the default function, so they still receive one entry. The public signatures do not move. The header comment describes the parsing rule, so I have it name the method that now holds it.

Tests should compare both converters on the same inputs: null, an empty string, "Hello", a broken string such as "[{oops", an entry without Lang, an entry with a null Text, and two entries whose languages differ only in case. Two further checks are worth having, because a later simplification would probably break them first: that the default dictionary does not find "Default", and that Convert keeps both the original key casing and a null text. For GetText, an empty requested text next to a filled default entry pins down the difference between empty and missing.

@@ -1,8 +1,9 @@
 /*
  * Handles text that may hold several language versions, stored either as a plain string or as a
  * JSON array of Text and Lang objects. ConvertText and ConvertTextToLangs parse that string into
- * an array or a language-keyed dictionary. Anything that does not start with "[{", or fails to
- * parse, becomes one default-language entry holding the whole string. GetText picks one language,
+ * an array or a language-keyed dictionary. Both go through convertStored, where anything that does
+ * not start with "[{", or fails to parse or convert, becomes one default-language entry holding
+ * the whole string. GetText picks one language,
  * falling back to the default entry, and Convert turns an array into a dictionary.
  */
 using EntityFramework.Extensions;
@@ -44,76 +45,77 @@
       };
     }
 
-    public static MultiLangText[] ConvertText(string from)
+    /// <summary>
+    /// Reads a stored string and hands the parsed entries to convert. Plain text, and any failure
+    /// while parsing or inside convert, hands a single default entry to convertDefault instead.
+    /// </summary>
+    private static T convertStored<T>(string from, Func<MultiLangText[], T> convert, Func<MultiLangText, T> convertDefault)
     {
       // A plain string such as "Hello" skips JSON parsing and becomes one entry with Lang
       // "default"; null becomes empty text.
       if (string.IsNullOrEmpty(from) || !from.StartsWith("[{"))
-        return new[] { getDefault(from) };
+        return convertDefault(getDefault(from));
 
       try
       {
-        var r = JsonConvert.DeserializeObject<MultiLangText[]>(from);
-        if (r == null)
-          r = new MultiLangText[] { new MultiLangText() { Lang = LangDefault, Text = from ?? "" } };
+        var r = JsonConvert.DeserializeObject<MultiLangText[]>(from) ?? new[] { getDefault(from) };
 
         // Null texts from the JSON are replaced by empty strings.
         foreach (var v in r)
           if (v.Text == null)
             v.Text = "";
 
-        return r;
+        return convert(r);
       }
       catch
       {
-        return new[] { getDefault(from) };
+        return convertDefault(getDefault(from));
       }
     }
+
+    // The first entry of each group wins, and its text is taken as it is, even when null.
+    internal static Dictionary<string, string> groupsToLangs(IEnumerable<IGrouping<string, MultiLangText>> groups)
+    {
+      return groups.ToDictionary(p => p.Key, p => p.First().Text, StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    public static MultiLangText[] ConvertText(string from)
+    {
+      return convertStored(from, r => r, d => new[] { d });
+    }
+
     public static Dictionary<string, string> ConvertTextToLangs(string from)
     {
-      if (string.IsNullOrEmpty(from) || !from.StartsWith("[{"))
-        return new Dictionary<string, string> { [LangDefault] = getDefault(from).Text };
-      try
-      {
-        var r = JsonConvert.DeserializeObject<MultiLangText[]>(from);
-        if (r == null)
-          r = new MultiLangText[] { new MultiLangText() { Lang = LangDefault, Text = from ?? "" } };
-
-        // Keys are lower-cased, and duplicates keep their first entry. An entry with a null Lang
-        // throws here, so the whole string falls back to a single default entry.
-        return r.GroupBy(p => p.Lang.ToLower()).ToDictionary(p => p.Key, p => p.First().Text ?? "", StringComparer.InvariantCultureIgnoreCase);
-      }
-      catch
-      {
-        return new Dictionary<string, string> { [LangDefault] = getDefault(from).Text };
-      }
+      // Keys are lower-cased, and duplicates keep their first entry. An entry with a null Lang
+      // throws in ToLower, so the whole string falls back to a single default entry. Unlike the
+      // parsed dictionary, the default one matches its key case-sensitively.
+      return convertStored(from,
+        r => groupsToLangs(r.GroupBy(p => p.Lang.ToLower())),
+        d => new Dictionary<string, string> { [LangDefault] = d.Text });
     }
   }
 
   public static class MultiLangTextExtenders
   {
+    private static string findText(MultiLangText[] l, string lang)
+    {
+      return l.FirstOrDefault(p => p.Lang == lang)?.Text;
+    }
+
     /// <summary>
     /// The match is case-sensitive. A missing language falls back to the default entry, then to an
     /// empty string.
     /// </summary>
     public static string GetText(this MultiLangText[] l, string lang = MultiLangText.LangDefault)
     {
-      var r = l.FirstOrDefault(p => p.Lang == lang)?.Text;
-
-      if (r == null)
-        r = l.FirstOrDefault(p => p.Lang == MultiLangText.LangDefault)?.Text;
-
-      if (r == null)
-        r = "";
-
-      return r;
+      return findText(l, lang) ?? findText(l, MultiLangText.LangDefault) ?? "";
     }
 
     public static Dictionary<string, string> Convert(this MultiLangText[] l)
     {
       // Null input gives an empty dictionary, and languages that differ only in case collapse to
       // the first entry.
-      return (l ?? new MultiLangText[0]).GroupBy(p => p.Lang, StringComparer.InvariantCultureIgnoreCase).ToDictionary(p => p.Key, p => p.First().Text, StringComparer.InvariantCultureIgnoreCase);
+      return MultiLangText.groupsToLangs((l ?? new MultiLangText[0]).GroupBy(p => p.Lang, StringComparer.InvariantCultureIgnoreCase));
     }
   }
 }
